A custom tag that was removed during a zone-selection batch cannot be brought back by choosing it again. If a user removes a tag and later confirms the same tag in the bulk tag dialog, the documents receive it, but the batch still counts it as pending removal. It stays out of the custom tag list, and a tag that was new in this batch is not recorded as an addition again. Confirming a removed tag should make it a normal custom tag again, whatever its casing. A tag that was still selected when it was removed must stay removed when that dialog is confirmed.

The batch keeps tag edits in two pending lists, one for additions and one for removals. When a tag is removed, `PerformTagRemoval` puts it in `TempCustomTagRemovals` and drops a matching entry from `TempCustomTagChanges`. The dossier's own list is left alone, so the entry in the removal list is the only thing that hides a dossier tag when the dialog's custom list is built.

The trouble starts when the user changes their mind. In `doMapTags` each dialog tag is first merged into the document, and then `isKnownCustomTag` decides whether it becomes a pending addition. One of the conditions that makes a tag known is that it sits in `TempCustomTagRemovals`. A tag the user has just asked for again is therefore treated as already handled, and nothing takes it off the removal list.

Take a dossier with the custom tag "Urgent". The user removes it, so the removals hold "Urgent". Later they type "urgent" in the dialog and confirm. Under the present lines the selected documents get "urgent", the flag comes out true, and the removals still hold "Urgent". The documents carry a tag that the custom list refuses to offer, and whatever saves the batch will probably still take it off the dossier.

The second case is a tag that only existed as a pending addition, say "Retour". Removing it empties it from the changes and lists it under removals. Confirming it again leaves the changes without it, because the removal entry alone makes it known. The dossier would then probably never learn about a tag that its documents visibly use.

Simply dropping the removal list from the condition is not enough. "Urgent" would still be known through `DossierCustomTags`, so nothing would happen to its removal entry. "Retour" would land in the changes while also staying in the removals, and the two lists would contradict each other. The removal entry itself has to go, and only then can the question of a new addition be answered.

There is a further trap in `allDocumentCustomTags`, which holds the tags the selected documents carried before the merge. The removal code touches only the pending lists, so documents that received "Retour" earlier still have it. If I lift the removal and then apply the old condition unchanged, "Retour" counts as known because a document carries it, and it is lost again. So when a removal has just been lifted, the earlier document tags must not stand in the way. For every other tag that condition keeps its present meaning.

Lifting a removal on every confirmed tag would create a new problem, though. The dialog gets `RemoveCustomTag` as its per-tag callback, so a removal can happen while the dialog is open. If the tag is selected at that moment and the dialog keeps it in `Tags`, the confirm that follows would undo the removal the user has only just approved. Whether the dialog drops the tag by itself still has to be checked, and I do not want correctness to depend on it.

I therefore remember the tags that were in the open dialog's `Tags` at the moment of their removal. For those the removal stands when that dialog is confirmed, as it does today. The documents still receive the tag if the dialog supplies it, because the merge into `DocumentTags` is not part of this problem. The memory is emptied whenever the bulk dialog is opened, and since that dialog starts with no selected tags, any tag found there later has been chosen anew.

The place for this memory is a field in this class. I considered a set local to `ConfirmBulkTags`, captured by the two callbacks, but the batch view model also calls `RemoveCustomTag` directly with just the tag, and a captured set would miss that route. The view model creates its operations object once and reuses it, so a field survives from the opening of the dialog to its confirmation. The two comments that say the class has only one field need to follow.

I split the decision into two small methods. `LiftPendingRemoval` takes every case-insensitive match off the removal list and reports whether there was one. `RegisterCustomTag` calls it, then checks the dictionary, the dossier and both pending lists, and adds the tag only when none of them has it. The removal list stays in that check because a removal that stands must still prevent an addition.

With the new lines, "urgent" takes "Urgent" off the removals. The dossier already lists it, so no addition follows, and the original spelling is offered again. "Retour" is taken off the removals, is found nowhere else, and goes back into the changes even though documents already carry it. A tag that was never removed and is found only on a selected document still results in no addition.

The registration stays inside the loop over the selected documents. Pulling it out would let a confirm with no selected documents alter the pending lists, which cannot happen now. Repeating it does no harm: for the second document "Retour" no longer has a removal to lift, and it is found in `TempCustomTagChanges`, so it is not added twice. "Urgent" is found in the dossier on every pass.

All comparisons ignore case, as the present ones do. The remembered set uses `StringComparer.OrdinalIgnoreCase`, so a tag selected as "retour" and removed as "Retour" is recognised as the same one. `PerformTagRemoval` can also run with no dialog open, so the look at `Tags` has to allow for a missing dialog view model; in that case nothing is remembered and a later choice of the tag brings it back.

Tests should pin down four things: a removed dossier tag confirmed in another casing leaves the removals empty and adds nothing to the changes; a removed batch-only tag returns to the changes exactly once with two selected documents, including when they already carry it; a tag selected during its removal stays in the removals when that dialog is confirmed; and the same tag chosen in a newly opened dialog is restored. A tag known only from a selected document should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the bulk actions of a zone-selection batch on its documents: excluding, tagging, noting,
- * reordering and confirming zone selection. The class holds no state except the shared batch view
- * model, and every check, collection and dialog it touches lives there. Most entry points follow
+ * reordering and confirming zone selection. Every check, collection and dialog it touches lives in
+ * the shared batch view model; the class itself only remembers which tags were removed while they
+ * were still chosen in the open tag dialog. Most entry points follow
  * the same order. They return early in overview cut mode or without the needed claim, then require
  * some document marked for bulk. Next they open a popup or dialog whose callback (doRemove,
  * doMapTags, the note or confirm lambdas) does the real work later. Tag edits go into the view
@@ -20,12 +21,17 @@
 namespace Brateria.Enterprise.Portal.Data.ZoneSelection.Bulk
 {
     /// <summary>
-    /// Is bound to one batch view model for its whole life, because the only field is set once in
-    /// the constructor.
+    /// Is bound to one batch view model for its whole life, because that field is set once in the
+    /// constructor.
     /// </summary>
     internal sealed class BulkDocumentOperations
     {
         private readonly ZoneSelectionBatchViewModel _vm;
+
+        // Tags that were chosen in the open tag dialog at the moment they were removed. Finding
+        // one of them in the dialog on confirm does not mean that the user asked for it again.
+        private readonly System.Collections.Generic.HashSet<string> _removedWhileChosen =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal BulkDocumentOperations(ZoneSelectionBatchViewModel vm) => _vm = vm;
 
@@ -149,6 +155,10 @@
                 if (!predefinedTags.Any())
                     _vm.LogError(null, "No predefined tags found");
 
+                // A new dialog starts without chosen tags, so whatever it returns on confirm has
+                // been chosen after any earlier removal.
+                _removedWhileChosen.Clear();
+
                 // The dialog receives doMapTags as its confirm action and RemoveCustomTag as its
                 // per-tag removal callback. The second list starts empty.
                 _vm.DocumentTagDialogVm = new DocumentTagDialogViewModel(predefinedTags, new List<string>(), customTags,
@@ -196,7 +206,8 @@
 
         /// <summary>
         /// The tag stays in DossierCustomTags; listing it in TempCustomTagRemovals is what keeps it
-        /// out of the custom list the next time ConfirmBulkTags builds it.
+        /// out of the custom list the next time ConfirmBulkTags builds it. The removal is pending
+        /// until the tag is chosen again and confirmed in the tag dialog.
         /// </summary>
         private void PerformTagRemoval(string tagToRemove)
         {
@@ -209,8 +220,13 @@
                 if (!_vm.TempCustomTagRemovals.Contains(tagToRemove, StringComparer.OrdinalIgnoreCase))
                     _vm.TempCustomTagRemovals.Add(tagToRemove);
 
+                // The dialog may still hold the tag as chosen. Remember that, so confirming the
+                // same dialog does not undo this removal.
+                if (_vm.DocumentTagDialogVm?.Tags.Contains(tagToRemove, StringComparer.OrdinalIgnoreCase) == true)
+                    _removedWhileChosen.Add(tagToRemove);
+
                 // Only the first pending addition that matches case-insensitively is dropped;
-                // ConfirmBulkTags and doMapTags add a tag there only when no such match exists.
+                // RegisterCustomTag adds a tag there only when no such match exists.
                 var changeToRemove = _vm.TempCustomTagChanges.FirstOrDefault(t =>
                     string.Equals(t, tagToRemove, StringComparison.OrdinalIgnoreCase));
                 if (changeToRemove != null)
@@ -526,6 +542,49 @@
             _vm.StateHasChanged(ViewRegions.All);
         }
 
+        /// <summary>
+        /// Takes a tag off the pending removals because the user has chosen it again. Returns true
+        /// only if a removal was actually lifted.
+        /// </summary>
+        private bool LiftPendingRemoval(string tag)
+        {
+            // The tag was already chosen when it was removed, so the removal is the later wish.
+            if (_removedWhileChosen.Contains(tag)) return false;
+
+            var removals = _vm.TempCustomTagRemovals
+                .Where(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var removal in removals)
+                _vm.TempCustomTagRemovals.Remove(removal);
+
+            return removals.Any();
+        }
+
+        /// <summary>
+        /// Lifts a pending removal of the confirmed tag and lists the tag as a pending custom
+        /// addition if it is not known yet. earlierDocumentTags holds the tags the selected
+        /// documents had before the dialog tags were merged in.
+        /// </summary>
+        private void RegisterCustomTag(string tag, ISet<string> earlierDocumentTags)
+        {
+            var wasPendingRemoval = LiftPendingRemoval(tag);
+
+            // A removal that still stands keeps the tag from being added.
+            var isListed =
+                (_vm.Settings.DocumentTagValueDictionary?.DictionaryDataList?.Any(d =>
+                    string.Equals(d.Key, tag, StringComparison.OrdinalIgnoreCase)) ?? false) ||
+                _vm.DossierCustomTags.Contains(tag, StringComparer.OrdinalIgnoreCase) ||
+                _vm.TempCustomTagChanges.Contains(tag, StringComparer.OrdinalIgnoreCase) ||
+                _vm.TempCustomTagRemovals.Contains(tag, StringComparer.OrdinalIgnoreCase);
+            if (isListed) return;
+
+            // Documents keep a tag when it is removed from the custom list. After a lifted removal
+            // a document carrying the tag therefore says nothing about the list, and the dropped
+            // addition has to be restored.
+            if (!wasPendingRemoval && earlierDocumentTags.Contains(tag)) return;
+
+            _vm.TempCustomTagChanges.Add(tag);
+        }
+
         void doMapTags()
         {
             // Collects the tags of all selected documents before any are changed, so tags merged
@@ -565,24 +624,10 @@
                     if (!document.DocumentTags.Any(p => p.Equals(tag, StringComparison.OrdinalIgnoreCase)))
                         document.DocumentTags.Add(tag);
 
-                // A dialog tag becomes a pending custom addition only if it is unknown to the
-                // dictionary, the dossier, both pending lists and the earlier document tags.
-                // Because this runs per document, the first document adds it and later documents
-                // find it in TempCustomTagChanges. A tag pending removal is not re-added.
+                // Because this runs per document, the first document lifts a pending removal or
+                // adds the tag, and later documents find it already listed.
                 foreach (var tag in _vm.DocumentTagDialogVm.Tags)
-                {
-                    var isKnownCustomTag =
-                        (_vm.Settings.DocumentTagValueDictionary?.DictionaryDataList?.Any(d =>
-                            string.Equals(d.Key, tag, StringComparison.OrdinalIgnoreCase)) ?? false) ||
-                        _vm.DossierCustomTags.Contains(tag, StringComparer.OrdinalIgnoreCase) ||
-                        _vm.TempCustomTagChanges.Contains(tag, StringComparer.OrdinalIgnoreCase) ||
-                        _vm.TempCustomTagRemovals.Contains(tag, StringComparer.OrdinalIgnoreCase) ||
-                        allDocumentCustomTags.Contains(tag);
-                    if (!isKnownCustomTag)
-                    {
-                        _vm.TempCustomTagChanges.Add(tag);
-                    }
-                }
+                    RegisterCustomTag(tag, allDocumentCustomTags);
             }
 
             // Closes the dialog by clearing its view model, then redraws the documents and the
